A legal document whose last-updated text cannot be parsed ends up dated year 1, and nothing distinguishes that from a genuine date. Code that needs a version string, or needs to know whether the terms changed after some moment, must work this out itself. Let the document answer both questions, giving null when it has no usable date. LastUpdated must keep its present values.

The constructor ignores the result of DateTimeOffset.TryParse and assigns whatever comes out. A non-empty text that does not parse therefore leaves LastUpdated at default(DateTimeOffset), which is 1 January of year 1, while a missing or empty text leaves it null. So there are two different ways of having no date, and only one of them is caught by a null check. PersonalDataService formats LastUpdated.Value into privacy and terms versions and compares LastUpdated with the last login. In some of those places only the document is checked for null, so a document without a date makes .Value throw, and one with a bad date passes as a very old version.

The obvious alternative is to assign LastUpdated only when the parse succeeds. That is smaller, but it changes what existing readers of the property get: any code that takes .Value without checking the date would go from an odd date to an exception. The comment beside the parse also records the present result deliberately. I prefer to leave the property alone and put the interpretation on the document, where the meaning of the default value is known. Callers can then move over one at a time.

Two questions cover what callers do with the date: what is the version in a given format, and was the document updated after a given moment. Both rest on one private check that the date is present and is not the default. I make them methods rather than properties because the class is serialized with Newtonsoft.Json, and a public getter would probably appear as a new key in the output. For the second question I return a nullable bool. A plain false would make an undated document look like one that has not changed, which is a risky thing to conclude about legal terms.

Take the text "2021-03-05T00:00:00+00:00" and the format "yyyy-MM-dd". Formatting LastUpdated.Value directly gives "2021-03-05", and GetLastUpdatedVersion gives the same, since it uses the same ToString(format) call and so the same current culture. Take the text "soon" instead: direct formatting gives "0001-01-01" today, while the new method gives null. For that document IsUpdatedAfter also gives null, where a direct comparison with any recent login says the document is older.

A test should pin down three kinds of document for both methods: a valid date, no date, and a text that does not parse. It should also check that LastUpdated still holds the default value in the last case. For the comparison, a moment equal to LastUpdated has to give false, because the question is strictly about later updates, with a moment just before it giving true. MergeContent copies LastUpdated as it stands, and since the answers are computed on each call, a merged document follows its new date without further work. The comment at the parse should mention how the new methods read the default value.

@@ -43,6 +43,7 @@
                 DateTimeOffset parsedLastUpdated;
                 // If parsing fails, parsedLastUpdated holds default(DateTimeOffset), and that
                 // value is still assigned. Only a missing or empty string leaves LastUpdated null.
+                // GetLastUpdatedVersion and IsUpdatedAfter treat both cases as having no date.
                 DateTimeOffset.TryParse(lastUpdated, out parsedLastUpdated);
                 LastUpdated = parsedLastUpdated;
             }
@@ -73,6 +74,36 @@
             LastUpdated = document.LastUpdated;
         }
 
+        // Formats LastUpdated as the version of this document. Returns null when there is no
+        // usable date, so a failed parse never shows up as a version from year 1.
+        public string GetLastUpdatedVersion(string format)
+        {
+            if (!HasUsableLastUpdated())
+            {
+                return null;
+            }
+
+            return LastUpdated.Value.ToString(format);
+        }
+
+        // Tells whether this document was updated later than the given moment. Returns null when
+        // there is no usable date, so that an undated document is not mistaken for an unchanged one.
+        public bool? IsUpdatedAfter(DateTimeOffset moment)
+        {
+            if (!HasUsableLastUpdated())
+            {
+                return null;
+            }
+
+            return LastUpdated.Value > moment;
+        }
+
+        // default(DateTimeOffset) is what the constructor stores for a text that does not parse.
+        private bool HasUsableLastUpdated()
+        {
+            return LastUpdated.HasValue && LastUpdated.Value != default(DateTimeOffset);
+        }
+
         public LegalDoc()
         {
         }
